While the rasegan's strike is active, every enemy still inside the ray is struck again on every frame. It gets another hit sound, another effect and another kill call until the skill ends. One cast should strike each enemy once.

Designers also have no way to limit how many enemies a single rasegan can take out. The hero's levels would like to tune that. Please add an inspector option, maxEnemiesPerSkill, that caps the kills per cast. Zero should keep today's unlimited reach, so existing heroes behave as before apart from the repeated strikes.

Once ChangeToSkillAttack sets isUsingSkill, Update runs a raycast from skillRayStart on every frame. It walks the RaycastHit2D array it gets back. For each collider tagged "Enemy" it plays a random hit sound, generates a random effect on the enemy and calls DyingBySkill on its AbstractEnemy. The loop keeps no memory between frames. An enemy that is still within the ray and still tagged "Enemy" on the next frame goes through all three steps again. Whether the tag changes once an enemy starts dying depends on AbstractEnemy and probably does not happen at once. The strike window spans many frames, so the likely result is a stack of hit sounds and effects on one body and repeated DyingBySkill calls.

Take one enemy that sits in the ray for ten frames of the strike. Today that gives ten hit sounds, ten effects and ten DyingBySkill calls. I want one of each. The natural fix is a set of the GameObjects already struck during the current cast. The loop skips any enemy already in the set and adds each new one before acting on it. A HashSet<GameObject> fits: lookups are cheap and membership is by reference. That in turn needs System.Collections.Generic, which the file does not yet import, so the using directive comes with it.

The cap is the second half, and it rests on the same set. Because each enemy now counts once, the set's size is exactly the number of enemies this cast has killed. The limit check compares that count against a new public int, maxEnemiesPerSkill. I want the default to change nothing about reach. The heroes that add this component through AddComponent<KyubiRasegan>() will never set the field, and they should keep striking everything in the ray. So a value of zero or less means no limit, and the check is true only when maxEnemiesPerSkill is above zero and the count has reached it. I put that test in a small private helper so Update reads clearly.

Inside the loop the order matters. First I skip enemies already struck, with continue, because they do not use up the budget. Only then do I check the limit, with break, because once the cap is reached no later hit in this frame or any later frame can count. After the first frame that reaches the cap, later frames still cast the ray, but each enemy either hits the continue or the loop breaks at once. That is cheap, and it leaves the ray and flag handling alone. Suppose maxEnemiesPerSkill is 2 and three enemies are in the ray on the first strike frame. The first two are added and killed. The third reaches the limit check with a count of 2, and the loop breaks. Today all three would die, and do so again on later frames.

The set has to be cleared at the edges of a cast. StartUseRasegan is where a cast begins: it sets isDie and switches the ray to skillLengthWhenMove. Clearing there ensures the new cast never inherits the last one's list. SetNormal ends the cast by clearing isUsingSkill. Clearing there as well drops references to enemies that may soon be destroyed, so the set does not hold them until the next cast. Destroyed GameObjects left in the set would compare by reference and do no harm, but there is no reason to keep them.

I considered resetting in ChangeToSkillAttack instead, since that is where the ray check turns on. It is probably fired from an animation event, though, and I cannot rule out it firing more than once per cast. A reset there could then let already-struck enemies be struck again, or refill the cap mid-cast. StartUseRasegan marks the real start of the move, so it is the safer place. I also considered retagging or disabling enemies from here to keep them out of the ray. That would reach into enemy state this class does not own, and the set keeps the change local.

The effect call and the DyingBySkill call now take the cached enemy GameObject instead of reading hit.collider.gameObject twice more. The arguments are the same objects, and the Random.Range (1, 4) effect id and its comment stay as they are. The hit sound is still played per struck enemy, not per frame, which is the point. The ray origin assignment and its comment above the loop stay as they are.

The header comment says Update "kills every Enemy-tagged hit". That becomes inaccurate, so I rewrite that sentence to say each enemy is struck once per use, up to maxEnemiesPerSkill when it is above zero. The rewrite also mentions that StartUseRasegan and SetNormal forget the struck set. The remarks about SetDetectorWhenSkillAttack and SetNormal stay, only reflowed. The isDie comment in StartUseRasegan remains true: the new clear call touches neither isDie nor SetNormal's behaviour.

Callers that only add the component keep compiling. They get the unlimited default, and the one difference they see is that lingering enemies are no longer struck again and again. The task asks for exactly that. No public member is renamed, and the new field is additive and serialised with a zero default.

A test should pin down several things. An enemy held in the ray across several Update frames with isUsingSkill true gets DyingBySkill once. With maxEnemiesPerSkill of 0, three enemies all die. With 2, exactly two die and the third never does on later frames. After SetNormal and a fresh StartUseRasegan, a previously struck enemy can be struck again.

@@ -1,10 +1,12 @@
 /*
  * Move-then-strike skill. StartUseRasegan marks the hero isDie and sets the ray to
  * skillLengthWhenMove. ChangeToSkillAttack turns on the ray check and plays Skill1End. While the
- * check is on, Update casts from skillRayStart each frame and kills every Enemy-tagged hit.
- * SetDetectorWhenSkillAttack switches the ray to skillLength, and SetNormal clears the flag and
- * isDie and sets the Player tag.
+ * check is on, Update casts from skillRayStart each frame and kills each Enemy-tagged hit once
+ * per use, up to maxEnemiesPerSkill enemies when that is above zero. StartUseRasegan and SetNormal
+ * forget which enemies were struck. SetDetectorWhenSkillAttack switches the ray to skillLength,
+ * and SetNormal clears the flag and isDie and sets the Player tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KyubiRasegan : Skill2
@@ -21,6 +23,9 @@
 	private AttackScript attackControl;
 	private ThrowScript throwScript;
 	private ControllerUseSkill controllerUseSKill;
+	// Upper bound on enemies a single rasegan can kill; 0 or less means no limit.
+	public int maxEnemiesPerSkill = 0;
+	private HashSet<GameObject> enemiesHitThisSkill = new HashSet<GameObject> ();
 
 	void Start ()
 	{
@@ -51,12 +56,25 @@
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider.tag == "Enemy") {
 					
+					GameObject enemy = hit.collider.gameObject;
+					
+					// An enemy that stays in the ray is only struck once per use of the skill.
+					if (enemiesHitThisSkill.Contains (enemy)) {
+						continue;
+					}
+					
+					if (HasReachedEnemyLimit ()) {
+						break;
+					}
+					
+					enemiesHitThisSkill.Add (enemy);
+					
 					SoundManager.Instance.MakeRandomHitSound ();
 					
 					// The integer Random.Range gives an effect id of 1, 2 or 3.
-					SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), hit.collider.gameObject);
+					SpecialEffectsHelper.Instance.GenEffect (Random.Range (1, 4), enemy);
 					
-					hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
+					enemy.GetComponent<AbstractEnemy>().DyingBySkill();
 				}
 			}
 
@@ -64,6 +82,11 @@
 		
 	}
 
+	
+	bool HasReachedEnemyLimit ()
+	{
+		return maxEnemiesPerSkill > 0 && enemiesHitThisSkill.Count >= maxEnemiesPerSkill;
+	}
 	
 	public void SetDetectorWhenSkillMove ()
 	{
@@ -86,6 +109,8 @@
 		// isDie stays true until SetNormal runs; no other method in this class clears it.
 		GetComponent<Health>().isDie = true;
 		
+		enemiesHitThisSkill.Clear ();
+		
 		SetDetectorWhenSkillMove ();
 		
 		
@@ -96,6 +121,7 @@
 	{
 		
 		isUsingSkill = false;
+		enemiesHitThisSkill.Clear ();
 		GetComponent<Health>().isDie = false;
 
 
